The helper that answers "can the player afford this?" and "is this building present?" repeats the same lookups. The rule that the "workers" resource lives under "global.workers" is written out twice, once for a single resource and once for a list. The five building-presence checks each spell out the same counter-variable pattern by hand. If the workers mapping or the counter naming ever changes, every copy has to change in step, and a missed one would make affordability or presence checks quietly disagree. Each rule should live in one place, with no change to what any check returns.

Two pieces of knowledge are copied here. The first is how a resource name turns into the logic variable that holds its stock. In checkResource and in the forEach lambda of checkResources the same if/else appears. When the name equals "workers" it reads Core.logicManager.getVariable("global.workers"), and otherwise it reads the variable under the name as given. The second is how a building kind turns into its presence answer. isThereQuarry, isThereWorkshop, isThereStable, isThereCouncil and isThereBarracks each build "global.<kind>.current.counter", fetch it, pass its value through TypeConvert.asInt and compare it with zero.

The two copies of the resource mapping have already drifted a little in form. checkResource declares resourceAmount without a value. checkResources starts it at null and calls v.getName() twice. Nothing differs in behaviour yet, but this is the kind of gap where a later tweak to one copy is missed in the other. The single-resource check feeds the tooltip and the exchanger button in the bottom panel. The list check decides whether buildings can be bought or upgraded. If the two disagreed, the tooltip would claim a player can afford something that the build action then refuses.

I want one private lookup, getResourceVariable(string), that returns "global.workers" for "workers" and the plain name otherwise. Both checks should obtain their CalcVarBase through it. I keep the arithmetic in each method as it is. checkResource subtracts a parsed int, and checkResources scales by mul and truncates. Those really are different calculations, so folding them together is not the aim. Another option is to make checkResource delegate to checkResources through a one-entry list. That needs VariablesList construction that this file never does, and it would route a string amount through a float path, so I leave that out.

For the buildings I add a private isThereBuilding(string kind) that concatenates "global." + kind + ".current.counter" and does the same asInt and > 0 test. Each public isThere method becomes a one-line call with its kind name. The public names and signatures stay exactly as they are, because ResourceExchanger, BuildingActionsPopups and BuildingObject call them directly. I also don't replace them with a public method that takes a string, since that would make callers type variable fragments. The summary above isThereQuarry already describes every isThere check as reading the kind's counter and testing above zero. It stays true and needs no change. I put the new private helper after isThereBarracks so that the summary stays attached to the public method.

Where the resource helper goes matters for the docs. I put it between checkResource and checkResources with its own short summary that states the workers rule. The rule is then written once, next to both of its users.

Edge cases all come out the same. A name that getVariable cannot resolve behaves as before, whatever getVariable does for it, because the call with the same string still happens. The comparison is exact string equality, so "Workers" still misses the mapping and is looked up as is. Nothing trims or lowercases, now or afterwards. In checkResources every entry is still visited, and result still only moves from true to false.

Take a worked case. Say global.workers holds 7. checkResource("workers", "10") reads global.workers, computes 7 - 10 = -3 and returns false. After the refactor getResourceVariable("workers") yields the same variable, and the answer is still false. checkResources with a list holding workers at 5 and mul 1.5 compares 7 against (int)7.5 = 7, leaves 0 and returns true both before and after. For presence, if global.barracks.current.counter is 0, isThereBarracks returns false today. isThereBuilding("barracks") builds the identical string and also returns false. At 2 both versions return true.

A test should pin down three things. "workers" resolves to global.workers in both the single and the list check. A non-workers name such as a stone resource is read under its own name. Each of the five isThere methods reads its own counter, which guards against a typo in a kind string. A table test that sets each counter to 0 and then 1 and checks exactly one method flipping covers that last point well.

@@ -24,15 +24,7 @@
         /// </summary>
         public static bool checkResource(string resName, string resValue)
         {
-            CalcVarBase resourceAmount;
-            if (resName == "workers")
-            {
-                resourceAmount = Core.logicManager.getVariable("global.workers");
-            }
-            else
-            {
-                resourceAmount = Core.logicManager.getVariable(resName);    
-            }
+            CalcVarBase resourceAmount = getResourceVariable(resName);
             
             int intResValue = 0;
             // A resValue that fails to parse leaves 0, so the check then passes whenever the stock
@@ -48,6 +40,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the logic variable that holds a resource's stock. "workers" is kept under
+        /// "global.workers"; every other name is looked up as it is.
+        /// </summary>
+        private static CalcVarBase getResourceVariable(string resName)
+        {
+            if (resName == "workers")
+            {
+                return Core.logicManager.getVariable("global.workers");
+            }
+
+            return Core.logicManager.getVariable(resName);
+        }
+
         public static bool checkResources(VariablesList resourcesList, float mul = 1)
         {
             bool result = true;
@@ -55,15 +61,7 @@
             // false, so one shortfall makes the whole list fail.
             resourcesList.forEach((v) =>
             {
-                CalcVarBase resourceAmount = null;
-                if (v.getName() == "workers")
-                {
-                    resourceAmount = Core.logicManager.getVariable("global.workers");    
-                }
-                else
-                {
-                    resourceAmount = Core.logicManager.getVariable(v.getName());    
-                }
+                CalcVarBase resourceAmount = getResourceVariable(v.getName());
                 
                 var resValue = (int) v.getValue();
                 // The requirement is scaled by mul and then truncated. With mul 1.5 a need of 5
@@ -145,32 +143,33 @@
         /// </summary>
         public static bool isThereQuarry()
         {
-            CalcVarBase quarryCounter = Core.logicManager.getVariable("global.quarry.current.counter");
-            return TypeConvert.asInt(quarryCounter.getValue()) > 0;
+            return isThereBuilding("quarry");
         }
         
         public static bool isThereWorkshop()
         {
-            CalcVarBase workshopCounter = Core.logicManager.getVariable("global.workshop.current.counter");
-            return TypeConvert.asInt(workshopCounter.getValue()) > 0;
+            return isThereBuilding("workshop");
         }
         
         public static bool isThereStable()
         {
-            CalcVarBase stableCounter = Core.logicManager.getVariable("global.stable.current.counter");
-            return TypeConvert.asInt(stableCounter.getValue()) > 0;
+            return isThereBuilding("stable");
         }
         
         public static bool isThereCouncil()
         {
-            CalcVarBase councilCounter = Core.logicManager.getVariable("global.council.current.counter");
-            return TypeConvert.asInt(councilCounter.getValue()) > 0;
+            return isThereBuilding("council");
         }
         
         public static bool isThereBarracks()
         {
-            CalcVarBase barracksCounter = Core.logicManager.getVariable("global.barracks.current.counter");
-            return TypeConvert.asInt(barracksCounter.getValue()) > 0;
+            return isThereBuilding("barracks");
+        }
+
+        private static bool isThereBuilding(string kind)
+        {
+            CalcVarBase counter = Core.logicManager.getVariable("global." + kind + ".current.counter");
+            return TypeConvert.asInt(counter.getValue()) > 0;
         }
 
         /// <summary>
